Class sessions are stored with the student they belong to, but only the subject list can be asked for per student. The dates of a subject and the details of a date ignore the student, so two students who share a subject get each other's sessions mixed in. Only one session per subject and date can be read, and stored sessions can only be cleared for everybody at once. Make it possible to read dates and all sessions of a day, and to refresh or clear records, for one student. A failed refresh must leave that student's old sessions intact. Existing calls must keep their results.

The lookups are meant to narrow down in order: subjects for a student, dates for a subject, then the details of a session. The first step, `GetAsignaturas`, takes `idAlumno`. After that the student drops out. The query in `GetFechas` filters with `WHERE AsignaturaId = ?` and nothing else, and `GetDatos` matches on `AsignaturaId` and `Fecha` only. Each row carries `IdAlumno`, so the information is there and is simply not used past the first step.

This matters as soon as a subject id is shared by two students with stored sessions. The calling controller passes the selected student's id to `GetAsignaturas`, so the program does deal with a choice of student. It then calls `GetFechas` with just the subject id, and the answer covers whoever has that subject.

Take three rows, with dates written in a year-first form for the example: student 7, subject 12, "2024-03-05"; student 9, subject 12, "2024-03-05"; student 9, subject 12, "2024-03-01". Today `GetFechas(12)` returns three objects, with "2024-03-05" twice and then "2024-03-01". Student 7 has one session in that subject, yet is offered three entries, and two of them belong to student 9.

The next step is worse, because it hides the mix. `GetDatos(12, "2024-03-05")` ends in `FirstOrDefault()`, so it gives one of the two rows for that date whatever entry was chosen. If student 7's row comes first, student 9 reads student 7's contents and activities. Nothing in the call tells the store which student is meant. The same line also means that when one student really has two sessions of a subject on one date, the second can never be read.

I want the whole chain to carry the student. The direct way is to change the two existing methods, but their callers pass a subject id, or a subject id and a date, and must keep compiling and getting the same answers. So I add `GetFechas(int idAlumno, int asignaturaID)` next to the present one. The number of arguments separates the two, so no existing call can bind to the new one by accident. The student comes first because that follows the narrowing order.

The student version groups by `Fecha`, so a date appears once however many sessions fall on it. That only works if the following step returns everything on that date, otherwise the grouping would hide sessions. For that reason the last step is a new method, `GetSesiones`, which returns a list, rather than a `GetDatos` overload that again picks one row. In the example, `GetFechas(7, 12)` gives one entry, `GetFechas(9, 12)` gives "2024-03-05" and then "2024-03-01", and `GetSesiones(9, 12, "2024-03-05")` gives exactly student 9's row.

There is a small trap with dates that are missing. `Fecha` is a string and can be null, and a null date would still form a group and show up as an entry. With `Fecha = ?` and a null argument SQLite matches nothing, so that entry would open on an empty list. I use `IS ?`, which compares ordinary values like an equals sign and also matches null with null, so every entry from the date list leads to at least one session. Rows come back by `rowid`, that is, in the order in which they were stored, so two sessions on one day keep a steady order.

Dates are still ordered as text, with the same `ORDER BY sdc.Fecha DESC` as the subject-only query. If the server sends day-first dates, that order is not chronological. I do not know the format for certain, so parsing dates here would be a guess, and two date lists with different orders would be confusing. I leave that question alone.

Reading per student is half the need; keeping the records per student is the other half. `DeleteSesionesDeClase()` takes no argument, so a caller cannot name whose sessions should go. The controller calls it and stores the sessions one by one with `insertSesionesDeClase`. Refreshing a single student that way would cost the others their records. Skipping the delete is no answer either, because no property is a primary key and a second download of the same session becomes a second row.

So I add `DeleteSesionesDeClase(int idAlumno)`, which returns true when at least one row was removed, and `ReplaceSesionesDeClase`, which swaps one student's rows for a new set. The swap runs inside `RunInTransaction`, which rolls back and passes the exception on when something fails. A broken insert therefore leaves the old sessions in place. The inner delete takes `locker` again on the same thread, which C# allows, and since the lock is held throughout, other calls through this class never see the student half refreshed.

`ReplaceSesionesDeClase` has to decide what to do with items of another student. Storing them would add rows that the call never cleared, which brings the doubling back. Rewriting their `IdAlumno` would invent an owner. I keep only the items whose `IdAlumno` matches and return the number stored, so a caller can compare that with what it passed. The selection is turned into a list before the lock and the delete, so a null argument or a sequence that throws while being read stops the call before any row is touched. An empty set is legitimate: it means the student has no sessions now, and the result is 0.

One consequence deserves a written note: a session whose JSON lacks `idalumno` keeps `IdAlumno` at 0. It cannot be found under a real student, and the swap leaves it out for any student but 0. I say so at the properties, along with the fact that storing the same session twice still gives two rows. I considered a primary key or an index on `IdAlumno`, but both change the stored table, and neither is needed to get correct answers.

The comments on the present lookups also need sharpening. The one in `GetFechas` says that the filter is by subject alone, and it should say what follows from that and where the student version is. The one in `GetDatos` promises the first match without saying that it may belong to any student. The queries under both stay as they are. Screens that use the old calls keep showing mixed dates until the controller passes the student on, which is a separate step.

Tests should store the three example rows and pin both sides: three entries from `GetFechas(12)`, one from `GetFechas(7, 12)`, two from `GetFechas(9, 12)`. A second session for student 9 on the same date should leave the date list at two entries and make `GetSesiones` return two rows in stored order, and a row with a null date should be reachable. For the swap, replacing student 7's rows twice with the same set must leave one copy and student 9 untouched, a foreign item must not be stored or counted, and an insert that fails must leave the earlier rows readable. Deleting for a student without rows should give false.

@@ -1,7 +1,9 @@
 /*
  * Keeps class-session records per student and subject in the shared SQLite database and answers
  * three lookups that narrow down in order: the subjects for a student, the dates for a subject,
- * then one session's details. SesionesDeClase rows are parsed from JSON.
+ * then the details of a session. Dates and details can be asked for by subject alone, across all
+ * students, or for one student. The records of one student can also be replaced or deleted
+ * without touching those of the others. SesionesDeClase rows are parsed from JSON.
  * ConfigVisualizacionSesionesDeClase holds a publish flag per level and can be parsed from two
  * JSON shapes. SesionesDeClaseDAO runs every query under the lock that came with the connection.
  */
@@ -39,7 +41,10 @@
         }
 
         /// <summary>
-        /// No property is marked [PrimaryKey], so inserting the same session twice stores two rows.
+        /// No property is marked [PrimaryKey], so inserting the same session twice stores two rows;
+        /// ReplaceSesionesDeClase clears the student's old rows first, so a new download does not
+        /// double them. The lookups by student match on IdAlumno: a session parsed without idalumno
+        /// stays at 0 and is only found by the lookups that go by subject alone.
         /// </summary>
         public int AsignaturaId { get; set; }
         public int IdAlumno { get; set; }
@@ -105,6 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the stored sessions of one student for the given ones and leaves the other
+        /// students alone. Items that belong to another student are not stored, because their old
+        /// rows are not cleared here. An empty set just clears the student. Returns how many
+        /// sessions were stored.
+        /// </summary>
+        public int ReplaceSesionesDeClase(int idAlumno, IEnumerable<SesionesDeClase> items)
+        {
+            // Read completely before anything is deleted, so a sequence that fails halfway costs
+            // no stored rows.
+            var propias = items.Where(i => i.IdAlumno == idAlumno).ToList();
+
+            lock (locker)
+            {
+                int guardadas = 0;
+
+                // One transaction: if an insert fails, the delete is rolled back as well and the
+                // student keeps the old sessions.
+                dbConn.RunInTransaction(() =>
+                {
+                    DeleteSesionesDeClase(idAlumno);
+                    foreach (var item in propias)
+                    {
+                        guardadas += dbConn.Insert(item);
+                    }
+                });
+
+                return guardadas;
+            }
+        }
+
         public List<SesionesDeClase> GetAsignaturas(int idAlumno)
         {
             lock (locker)
@@ -122,8 +158,9 @@
             lock (locker)
             {
                 // Only Fecha is selected, so the returned objects carry nothing else. Fecha is
-                // text, so DESC orders by string comparison. The filter is by subject alone, not
-                // by student.
+                // text, so DESC orders by string comparison. The filter is by subject alone, so
+                // the dates of all students who share the subject come back together, one row per
+                // session; the overload with idAlumno keeps the students apart.
                 var query = "SELECT sdc.Fecha FROM SesionesDeClase sdc WHERE AsignaturaId = ? ORDER BY sdc.Fecha DESC";
                 return dbConn.Query<SesionesDeClase>(query, asignaturaID).ToList();
             }
@@ -133,14 +170,46 @@
         {
             lock (locker)
             {
-                // Matches the date string exactly as GetFechas returned it; gives the first match,
-                // or null when there is none.
+                // Matches the date string exactly as GetFechas returned it. The student is not
+                // part of the match, so this gives the first session of the subject on that date,
+                // whoever it belongs to, or null when there is none. GetSesiones gives all the
+                // sessions of one student instead.
                 var item = from i in dbConn.Table<SesionesDeClase>() where (i.AsignaturaId == asignaturaID) && (i.Fecha == fecha) select i;
                 return item.FirstOrDefault();   
             }
 
         }
 
+        //POR ALUMNO
+        /// <summary>
+        /// The dates on which one student has sessions of a subject. Each date comes once, however
+        /// many sessions it has; GetSesiones returns all of them.
+        /// </summary>
+        public List<SesionesDeClase> GetFechas(int idAlumno, int asignaturaID)
+        {
+            lock (locker)
+            {
+                // As in the lookup by subject, only Fecha is filled and DESC orders it as text.
+                var query = "SELECT sdc.Fecha FROM SesionesDeClase sdc WHERE sdc.IdAlumno = ? AND sdc.AsignaturaId = ? GROUP BY sdc.Fecha ORDER BY sdc.Fecha DESC";
+                return dbConn.Query<SesionesDeClase>(query, idAlumno, asignaturaID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Every session one student has of a subject on a date, complete and in the order in which
+        /// they were stored. The list is empty when there is none.
+        /// </summary>
+        public List<SesionesDeClase> GetSesiones(int idAlumno, int asignaturaID, string fecha)
+        {
+            lock (locker)
+            {
+                // IS instead of = so that a session stored without a date, which GetFechas lists
+                // with a null Fecha, can be found too.
+                var query = "SELECT sdc.* FROM SesionesDeClase sdc WHERE sdc.IdAlumno = ? AND sdc.AsignaturaId = ? AND sdc.Fecha IS ? ORDER BY sdc.rowid ASC";
+                return dbConn.Query<SesionesDeClase>(query, idAlumno, asignaturaID, fecha).ToList();
+            }
+        }
+
         public bool DeleteSesionesDeClase()
         {
             lock (locker)
@@ -157,6 +226,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the sessions of one student only; false means that the student had none stored.
+        /// </summary>
+        public bool DeleteSesionesDeClase(int idAlumno)
+        {
+            lock (locker)
+            {
+                var query = "DELETE FROM SesionesDeClase WHERE IdAlumno = ?";
+                if (dbConn.Execute(query, idAlumno) > 0)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+        }
+
         //CONFIG
         public int InsertConfig(ConfigVisualizacionSesionesDeClase item)
         {
